A menu record read from controller text never says when something in that text was wrong. If a field is missing, or a number or flag cannot be read, the record quietly falls back to a default. A bad station mask becomes 0, which hides the menu on every station, and the commissioning engineer gets no hint why. Extra trailing fields are dropped just as silently. Loading must stay exactly as forgiving as it is now, with the same values. But each record should report what it could not read, both to the trace output and to the code that built it.

The string constructor splits the expression through RapidDataHelper, trims quotes and brackets, and then reads eleven positions, each inside its own try with a bare catch. That design is deliberate: a short or damaged record still loads. The cost is that every failure looks the same as success. byte.Parse on "300" throws and _validStation becomes 0. bool.Parse on "yes" throws and _allowAfterError becomes false. An index past the end of the array throws in the same way. None of these leave a trace, so nobody reading the record afterwards can tell a real 0 from a fallback 0.

The values must not change. Records are probably loaded in bulk from the controller, since the task logic looks up MenuData declarations by type and name, and throwing would break that. So the change is purely diagnostic. The constructor keeps every fallback it has now. It also collects a message for each problem, writes it to System.Diagnostics.Trace under the category "MenuData", and exposes the collected messages through a read-only ParseWarnings property. The default constructor leaves that list empty. Trace fits here because it is in the standard library, costs nothing when no listener is attached, and needs no new dependency. The property lets a loader or an editor show the problems next to the record.

I separate two kinds of problem. A wrong field count is checked once, right after the brackets are removed. If data is null, I count it as zero fields. If the length differs from a new FieldCount constant of 11, one warning names the expected count, the found count and the whole expression. That single check covers both short records and records with extra trailing fields, which are ignored today without a word. A field that is present but unreadable is reported by its position, a field name, the raw text and the fallback value used.

Missing fields also raise exceptions inside the per-field try blocks. So the per-field helper, ReportBadField, returns early when the index is at or past data.Length or data is null. Otherwise a nine-field record would make the helper throw from inside a catch when it reads data[9], a value that simply is not there. With the early return it produces exactly one message, and that message names the real cause.

I only hook the catches of the fields that are parsed: ValidStation, ValidPosition, AllowAfterError, Type, MinUserLevel, BlockOtherTasks and PlcCode. The string fields at positions 0, 1, 2 and 4 can only fail by being missing, and the count check already reports that. Each hooked catch sets its fallback first, as now, and then reports it. The message therefore shows the value the record actually holds. For Type that is 1, and for the flags it is False.

Another approach suggests itself: catch the exception object and log its message. That would give texts such as "Input string was not in a correct format", which say nothing about which field or which value caused them. The raw field text and the field name are what someone fixing the data on the controller needs. So the catches stay bare, and the helper builds the message from data[Index] itself. If that entry is null, string.Format renders it as empty, so the helper cannot throw from inside a catch.

Here is a concrete case: ["Clean","img","Proc",300,"T",255,yes,1,255,False,0]. Today this yields ValidStation 0 and AllowAfterError false, with no output. After the change the values are identical. ParseWarnings then holds two entries, one for field 3 (ValidStation) with value "300" using 0, and one for field 6 (AllowAfterError) with value "yes" using False. Both also go to the trace. A well-formed record such as ["Desc","img","Proc",255,"Tasks",255,True,1,255,False,0] produces no warnings at all.

A second case is a nine-field record ending at MinUserLevel. Today BlockOtherTasks is false and PlcCode is 0, silently. Afterwards the values are the same, and there is a single warning: "MenuData expects 11 fields but found 9 in:" followed by the expression. Convert.ToInt32 on a null entry returns 0 rather than throwing, so such a Type is neither changed nor reported. That matches the existing behaviour, and I leave it alone.

Beyond the constructor, the change needs using directives for System.Collections.Generic and System.Diagnostics. I add the constant and the list field next to the other fields. The helpers and the property go just before SplitCategoryAndDescription. The comment above the first try says defaults are used for missing fields. It stays true, and I extend it to mention the warnings. ToString, the field order and the stored text format are untouched. The list is not part of the record's data and is never written back. Callers that only look up declarations by name see no difference.

Tests should pin several things. A well-formed eleven-field string yields an empty ParseWarnings. A string with a bad byte and a bad bool yields exactly two warnings, and the fallback values are the same as before. A short record yields exactly one warning, not one per missing field. A twelve-field record warns about the count while still reading the first eleven. A record built with the default constructor reports nothing.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVEVIO.Robotics.RSPP.Machining.GenericData
 {
@@ -46,6 +48,12 @@
         private bool _blockOtherTasks;
         private int _plcCode = 0;
 
+        private const int FieldCount = 11;
+        /// <summary>
+        /// Problems met by the string constructor; the record still loads with defaults.
+        /// </summary>
+        private readonly List<string> _parseWarnings = new List<string>();
+
         public MenuData()
         {
         }
@@ -57,7 +65,15 @@
             data = RapidDataHelper.TrimArrayQuotes(data);
             data = RapidDataHelper.RemoveBrackets(data);
             // Every field is parsed in its own try, so a record with fewer than eleven fields
-            // loads with defaults for the rest instead of failing.
+            // loads with defaults for the rest instead of failing. A wrong field count, and any
+            // value that is present but cannot be read, is noted in ParseWarnings and traced.
+            int fieldCount = (data == null) ? 0 : data.Length;
+            if (fieldCount != FieldCount)
+            {
+                AddParseWarning(string.Format(
+                    "MenuData expects {0} fields but found {1} in: {2}",
+                    FieldCount, fieldCount, Expression));
+            }
             try
             {
                 this._description = data[0];
@@ -89,6 +105,7 @@
             catch
             {
                 this._validStation = 0;
+                ReportBadField(data, 3, "ValidStation", this._validStation);
             }
             try
             {
@@ -105,6 +122,7 @@
             catch
             {
                 this._validPosition = 0;
+                ReportBadField(data, 5, "ValidPosition", this._validPosition);
             }
             try
             {
@@ -115,6 +133,7 @@
             catch
             {
                 _allowAfterError = false;
+                ReportBadField(data, 6, "AllowAfterError", _allowAfterError);
             }
             try
             {
@@ -124,6 +143,7 @@
             catch
             {
                 _type = (int)eMenuType.GAP_SETUP_TYPE;
+                ReportBadField(data, 7, "Type", _type);
             }
 
             try
@@ -133,6 +153,7 @@
             catch
             {
                 this._minUserLevel = System.Byte.MaxValue;
+                ReportBadField(data, 8, "MinUserLevel", this._minUserLevel);
             }
 
             try
@@ -142,6 +163,7 @@
             catch
             {
                 this._blockOtherTasks = false;
+                ReportBadField(data, 9, "BlockOtherTasks", this._blockOtherTasks);
             }
 
             try
@@ -151,6 +173,7 @@
             catch
             {
                 this._plcCode = 0;
+                ReportBadField(data, 10, "PlcCode", this._plcCode);
             }
         }
 
@@ -242,6 +265,34 @@
         {
             get { return _imageFileName; }
             set { _imageFileName = value; }
+        }
+
+        /// <summary>
+        /// Problems found while reading the text given to the string constructor, such as a wrong
+        /// field count or a value that could not be parsed. Empty when the text read cleanly or
+        /// the record was made by the default constructor.
+        /// </summary>
+        public IList<string> ParseWarnings
+        {
+            get { return _parseWarnings.AsReadOnly(); }
+        }
+
+        private void AddParseWarning(string Message)
+        {
+            _parseWarnings.Add(Message);
+            Trace.WriteLine(Message, "MenuData");
+        }
+
+        private void ReportBadField(string[] data, int Index, string FieldName, object Fallback)
+        {
+            // A missing field is already covered by the field count warning.
+            if (data == null || Index >= data.Length)
+            {
+                return;
+            }
+            AddParseWarning(string.Format(
+                "MenuData field {0} ({1}) has value \"{2}\" that cannot be read; using {3}",
+                Index, FieldName, data[Index], Fallback));
         }
 
         public bool SplitCategoryAndDescription(out string Category, out string Description)
